The code that reads an item record from a network message is one long run of field reads, from the first id to the final score. The message carries no tags, so one wrong width or order shifts everything after it, yet nothing divides the run into parts that can be checked separately. The lengths of the skill, soul-property and hole arrays are also bare numbers, and two merely repeat constants declared elsewhere in the file. Make the layout readable and checkable in parts, with each of those lengths stated once. The bytes consumed, resulting values and existing calls must stay exactly the same.

FromMessage reads the whole item in one body. It starts with qwThisID as a 32-bit value and ends with score, and everything between is a flat sequence of assignments broken only by a few loops, calls and comments and one null check on pos. The code works. My concern is how hard it is to compare with a layout description, because the sequence is the only definition of that layout in this class.

The stream has no field tags, so a mistake has no local symptom. If a field such as dursecond were read as 32 bits instead of 16, the skill slots right after it would start two bytes late, and so would everything behind them. The wrong values would show up far from the cause. Someone hunting that has to count through one long body, with no named point at which to say that the stream is still aligned here.

The second weakness is in the array lengths. skill is created with a literal 8 while BOOSTSKILLNUM is also 8, and the comment on the field admits that the two are set separately and do not track each other. _soul_props and SOULPROPNUM are in the same position with 6. hole and socket_stone_count are both created with a bare 9 and have no constant at all. Since the loops run over the array lengths, each of these numbers is a piece of the wire layout.

An example shows why that matters. Suppose the layout grows to ten skill slots and a maintainer changes BOOSTSKILLNUM from 8 to 10. Today the array still has eight slots, the loop still consumes 32 bytes, and obj_value is read from what should be the ninth slot. Once the array takes its length from the constant, the same change gives ten slots and 40 bytes, and obj_value is read from the right place. With the value left at 8, both forms consume 32 bytes.

So I want FromMessage to become a short list of calls, one per consecutive section, with each section a private method that holds its share of the reads. The order of the calls is then the outline of the record. I cut the sections at points where the kind of data changes: identity, base stats, attributes, skills, effects, soul properties with size and durability, price with star properties, enhancements, and finally holes with the score.

I considered a table of field descriptors or reflection over the declared fields, since the reads follow declaration order. I reject both. Reflection would make the wire layout depend on metadata order and would hide the widths, which are the very thing a reader needs to see. A table would need a setter per field and would be longer than the assignments. Plain assignments inside named methods keep each width next to the field it fills.

I also considered moving each section into its own nested class, the way skillbonus and SocketInfo already work. That would move public fields such as level and color onto other objects and break any code that uses them directly. The callers I know of, in PropertyUserCmd, create a t_Object and call FromMessage with the message. Private methods on the same class leave that call and every public field where they are.

Three arrays are filled with the same loop over 16-bit values: _soul_props, fiveset and _star_prop. One small static helper that fills a ushort array to its length covers all of them. I leave the socket loop alone because it reads 32-bit values and would be the only user of a second helper. The skill and hole loops create a new object per slot, so they stay as they are too.

The helper has to use the length of the array it is given and not a constant. These arrays are public and can be assigned, so a caller could in principle have replaced one, and today's loops follow whatever array is there. Keeping that rule means the same bytes are consumed in that case as well. If such an array were null, the present loop throws when it asks for the length, and the helper throws at the same point in the stream.

To check the loops with values, take a stream that holds the 16-bit numbers 1 to 6 followed by 10, 20, 30, 40 and 50 at the point after bindVal. The present loops put 1 to 6 into _soul_props and the other five into fiveset, consuming 12 and then 10 bytes. The two helper calls run in that same order over arrays of six and five entries, so they give the same contents, and width is again the next byte read.

For the nine-slot arrays I add a constant beside SOULPROPNUM and BOOSTSKILLNUM, in the same naming style, and use it for both hole and socket_stone_count. Those two are read one after the other and have equal lengths, and the count array probably carries one entry per hole. The class that holds the constants is internal and sits in the same namespace, so using it in the initializers needs no import and exposes nothing new.

A short message still fails in the middle. The exception comes out of whichever section runs dry, the sections before it are already updated, and the later fields keep their old values. I do not turn this into an all-or-nothing read, because that would change what a caller holds after a failure. The only difference is that the stack trace now names the section, which helps in just this kind of hunt.

Several comments become false and have to move with the code. The header says that FromMessage reads every field itself and that two constants equal array lengths used here; now three constants set them. The comments on skill, _soul_props and their constants describe separately kept numbers, which stops being true. The summary on FromMessage should speak of sections, and each section should say which field it begins with and which it ends with.

A test should feed one complete record in which every field has a distinct value and check every field afterwards, so that a swapped section or a dropped read cannot pass. It should place a marker behind score and confirm that the marker is the next value read. A second read into the same object should show that the skill and hole slots are new objects while skills is filled in place. A record cut off inside the skill slots should leave obj_value and everything after it untouched.

@@ -1,11 +1,12 @@
 /*
- * Holds one item record and fills it from a network message. FromMessage reads every field of
- * t_Object in the same order the fields are declared. It calls pos and the nested skillbonus,
- * skillsbonus and SocketInfo classes at fixed points so they can read their own parts of the same
- * stream. The message has no field tags, so the read order, the integer width of each field and
- * each array length together define the wire layout. Changing any one of them shifts every later
- * read. DefineConstantsObject holds related constants, and two of them equal array lengths used
- * here.
+ * Holds one item record and fills it from a network message. FromMessage splits the record into
+ * consecutive sections and calls one private Read method for each. The sections, and the fields
+ * inside them, follow the order in which t_Object declares its fields. pos and the nested
+ * skillbonus, skillsbonus and SocketInfo classes read their own parts of the same stream at fixed
+ * points. The message has no field tags, so the section order, the read order inside a section,
+ * the integer width of each field and each array length together define the wire layout. Changing
+ * any one of them shifts every later read. DefineConstantsObject holds related constants, and
+ * three of them set array lengths used here.
  */
 using Assets.Scripts.Command;
 using Net;
@@ -158,11 +159,11 @@
         public ushort dursecond;
 
         /// <summary>
-        /// Eight slots, the same count as DefineConstantsObject.BOOSTSKILLNUM. The two values are
-        /// set separately and do not track each other. The slots stay null until FromMessage fills
-        /// them.
-        /// </summary>
-        public t_Object.skillbonus[] skill = new t_Object.skillbonus[8];
+        /// DefineConstantsObject.BOOSTSKILLNUM slots. FromMessage reads one id/point pair per slot,
+        /// so that constant sets how many bytes are consumed. The slots stay null until FromMessage
+        /// fills them.
+        /// </summary>
+        public t_Object.skillbonus[] skill = new t_Object.skillbonus[DefineConstantsObject.BOOSTSKILLNUM];
 
         public ulong obj_value;
 
@@ -219,10 +220,10 @@
         public byte bindVal;
 
         /// <summary>
-        /// Six entries, matching DefineConstantsObject.SOULPROPNUM. FromMessage reads one ushort
-        /// per entry, so this length sets how many bytes are consumed.
-        /// </summary>
-        public ushort[] _soul_props = new ushort[6];
+        /// DefineConstantsObject.SOULPROPNUM entries. FromMessage reads one ushort per entry, so
+        /// that constant sets how many bytes are consumed.
+        /// </summary>
+        public ushort[] _soul_props = new ushort[DefineConstantsObject.SOULPROPNUM];
 
         public ushort[] fiveset = new ushort[5];
 
@@ -289,11 +290,16 @@
         public uint shenma_time;
 
         /// <summary>
-        /// Nine slots that stay null until FromMessage creates a fresh SocketInfo for each one.
-        /// </summary>
-        public t_Object.SocketInfo[] hole = new t_Object.SocketInfo[9];
-
-        public byte[] socket_stone_count = new byte[9];
+        /// DefineConstantsObject.HOLENUM slots that stay null until FromMessage creates a fresh
+        /// SocketInfo for each one.
+        /// </summary>
+        public t_Object.SocketInfo[] hole = new t_Object.SocketInfo[DefineConstantsObject.HOLENUM];
+
+        /// <summary>
+        /// Read right after hole, one byte per entry. Its length comes from the same constant as
+        /// the length of hole.
+        /// </summary>
+        public byte[] socket_stone_count = new byte[DefineConstantsObject.HOLENUM];
 
         public ushort allpropAdd2;
 
@@ -313,11 +319,30 @@
         }
 
         /// <summary>
-        /// Consumes the item from the current position of message, one field after another. When it
-        /// returns, the stream sits just past score. A short message fails partway through, leaving
-        /// the fields read so far updated and the rest holding their old values.
+        /// Consumes the item from the current position of message, one section after another. When
+        /// it returns, the stream sits just past score. A short message fails partway through,
+        /// leaving the fields read so far updated and the rest holding their old values.
         /// </summary>
         public void FromMessage(UMessage message)
+        {
+            // The order of these calls is part of the wire layout. Each section starts at the byte
+            // where the one before it stopped.
+            this.ReadIdentity(message);
+            this.ReadBaseStats(message);
+            this.ReadAttributes(message);
+            this.ReadSkills(message);
+            this.ReadEffects(message);
+            this.ReadSoulPropsAndDurability(message);
+            this.ReadPriceAndStarProps(message);
+            this.ReadEnhancements(message);
+            this.ReadHolesAndScore(message);
+        }
+
+        /// <summary>
+        /// First section, from qwThisID to level. It contains pos, whose size is defined by
+        /// stObjectLocation.
+        /// </summary>
+        private void ReadIdentity(UMessage message)
         {
             this.qwThisID = message.ReadUInt32();
             this.dwObjectID = message.ReadUInt32();
@@ -337,6 +362,13 @@
             this.kind = message.ReadByte();
             this.exp = message.ReadUInt32();
             this.level = message.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Second section, from needlevel to color.
+        /// </summary>
+        private void ReadBaseStats(UMessage message)
+        {
             this.needlevel = message.ReadUInt16();
             this.maxhp = message.ReadUInt16();
             this.maxmp = message.ReadUInt16();
@@ -354,6 +386,13 @@
             this.atrating = message.ReadUInt16();
             this.akdodge = message.ReadUInt16();
             this.color = message.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Third section, from str to dursecond.
+        /// </summary>
+        private void ReadAttributes(UMessage message)
+        {
             this.str = message.ReadUInt16();
             this.inte = message.ReadUInt16();
             this.dex = message.ReadUInt16();
@@ -394,6 +433,14 @@
             this.luredef = message.ReadUInt16();
             this.durpoint = message.ReadUInt16();
             this.dursecond = message.ReadUInt16();
+        }
+
+        /// <summary>
+        /// Fourth section: the skill slots, then obj_value, then the single skills pair. obj_value
+        /// sits between the two on the wire, so they cannot be read together.
+        /// </summary>
+        private void ReadSkills(UMessage message)
+        {
             // Allocates a new skillbonus per slot on every call, so references taken from an
             // earlier read keep their old values. Eight slots of 2+2 bytes consume 32 bytes.
             for (int i = 0; i < this.skill.Length; i++)
@@ -406,6 +453,13 @@
             // Unlike the skill slots, skills is filled in place, so existing references to it see
             // the new id and point.
             this.skills.FromMessage(message);
+        }
+
+        /// <summary>
+        /// Fifth section, from poison to bindVal.
+        /// </summary>
+        private void ReadEffects(UMessage message)
+        {
             this.poison = message.ReadUInt16();
             this.lull = message.ReadUInt16();
             this.reel = message.ReadUInt16();
@@ -429,17 +483,18 @@
             this.adddamage = message.ReadUInt16();
             this.bind = message.ReadByte();
             this.bindVal = message.ReadByte();
-            // Both loops run over the declared array lengths: 6 ushorts for _soul_props (12
+        }
+
+        /// <summary>
+        /// Sixth section, from _soul_props to socket. The arrays at both ends have fixed lengths
+        /// and no count in front of them.
+        /// </summary>
+        private void ReadSoulPropsAndDurability(UMessage message)
+        {
+            // Both calls run over the declared array lengths: 6 ushorts for _soul_props (12
             // bytes), then 5 for fiveset (10 bytes).
-            for (int i = 0; i < this._soul_props.Length; i++)
-            {
-                this._soul_props[i] = message.ReadUInt16();
-            }
-
-            for (int i = 0; i < this.fiveset.Length; i++)
-            {
-                this.fiveset[i] = message.ReadUInt16();
-            }
+            ReadUInt16s(message, this._soul_props);
+            ReadUInt16s(message, this.fiveset);
 
             this.width = message.ReadByte();
             this.starSucess = message.ReadByte();
@@ -451,16 +506,26 @@
             {
                 this.socket[i] = message.ReadUInt32();
             }
-
+        }
+
+        /// <summary>
+        /// Seventh section, from price to _star_prop. The maker buffer is passed whole to
+        /// message.ReadBytes, so its length is part of the layout.
+        /// </summary>
+        private void ReadPriceAndStarProps(UMessage message)
+        {
             this.price = message.ReadUInt32();
             this.cardpoint = message.ReadUInt32();
             message.ReadBytes(this.maker);
             // Twelve ushorts, 24 bytes.
-            for (int i = 0; i < this._star_prop.Length; i++)
-            {
-                this._star_prop[i] = message.ReadUInt16();
-            }
-
+            ReadUInt16s(message, this._star_prop);
+        }
+
+        /// <summary>
+        /// Eighth section, from fivetype_effect_class to shenma_time.
+        /// </summary>
+        private void ReadEnhancements(UMessage message)
+        {
             this.fivetype_effect_class = message.ReadByte();
             this.recoverMaxdur = message.ReadUInt32();
             this.maxhprate = message.ReadUInt16();
@@ -481,6 +546,14 @@
             message.ReadBytes(this.new_star_wish_times);
             this.HuoZuanLevel = message.ReadByte();
             this.shenma_time = message.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Last section, from hole to score. hole and socket_stone_count have the same number of
+        /// entries, but all the hole records come first and all the counts after them.
+        /// </summary>
+        private void ReadHolesAndScore(UMessage message)
+        {
             // Nine SocketInfo records of 1+1+2 bytes, 36 bytes in all. Each slot gets a new
             // object.
             for (int i = 0; i < this.hole.Length; i++)
@@ -497,6 +570,18 @@
             // score is the last field read. Any bytes after it stay in message for whoever reads
             // next.
             this.score = message.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Fills values from the stream, one ushort per entry. The length of the array alone
+        /// decides how many bytes are consumed, because the message carries no count.
+        /// </summary>
+        private static void ReadUInt16s(UMessage message, ushort[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = message.ReadUInt16();
+            }
         }
 
         /// <summary>
@@ -595,13 +680,19 @@
         public const int HIGH_HREO_ITEM_ID = 3900;
         public const int ARROW_TYPE_NUM = 4;
         /// <summary>
-        /// Equals the length of t_Object._soul_props, which is declared separately as new
-        /// ushort[6].
+        /// Sets the length of t_Object._soul_props, and with it how many ushorts are read for that
+        /// array. Part of the wire layout.
         /// </summary>
         public const int SOULPROPNUM = 6;
         /// <summary>
-        /// Equals the length of t_Object.skill, which is declared separately as an array of 8.
+        /// Sets the length of t_Object.skill, and with it how many id/point pairs are read for that
+        /// array. Part of the wire layout.
         /// </summary>
         public const int BOOSTSKILLNUM = 8;
+        /// <summary>
+        /// Sets the length of both t_Object.hole and t_Object.socket_stone_count, and with it how
+        /// many SocketInfo records and how many count bytes are read. Part of the wire layout.
+        /// </summary>
+        public const int HOLENUM = 9;
     }
 }
